Repairing a broken item always takes a single press of the button: the first click plays the finishing sound and the view closes. The progress bar and the wooden hit sound exist on the view, but a player never meets either during a repair. Designers should be able to set, on the view in the inspector, how many presses a repair takes. Presses before the last should give a hit sound, a visible reaction from the broken item and progress on the bar. The repair must be saved only once it is really complete. One press stays the default.

The view carries the makings of a repair that takes several hits, but none of it can happen. Fix chooses between variants by comparing FixType with "time" and "taps", and FixType is a constant that holds "simple". Both comparisons are therefore false on every press, and the method always falls through to the finishing sound, Close and the sprite swap. WoodenHit is played only inside the two branches that never run, and Open hides ProgressBar each time the view appears.

Switching the constant to "taps" is the obvious first idea, and it does not work. Save is the first call in Fix, ahead of either branch, so every tap would store the repair, including the first. A player who left after one tap would come back to an item that counts as fixed. Each further tap would record the same item again, and if the save keeps duplicates, any check that counts repaired items would probably be thrown off as well.

The tap branch also has an awkward count. It adds .2f while the bar is below 1 and returns, so five presses go into filling the bar and the sixth is the earliest that can finish. The player would see a full bar and an item that is still broken. On top of that the bar would stay hidden, because Open deactivates it unconditionally. Three separate things stand between that branch and a usable feature.

I want the number of presses to be a plain integer on the view, next to the clips and the bar that designers already assign there. HitsToFix defaults to 1, so a view whose scene data knows nothing of the field behaves as it does now. An integer also says more than a mode string: one press and several presses are the same rule with different counts, so I need no separate "simple" and "taps" cases.

The alternative is to keep the bar's Value as the counter and make the step configurable. I decide against it because the display would then own the rule, and adding fractions such as a third or a seventh invites rounding questions at the comparison with 1. Counting whole presses in _hitsDone and deriving the bar from that count avoids both. The bar becomes output only, and nothing reads it back.

Open is the right place to begin the count, since that is where the bar is already reset. It takes HitsToFix through Mathf.Max with 1, stores the result in _hitsNeeded and sets _hitsDone to zero. Taking the number once per repair means that someone changing the field in the inspector during play does not shift the goal under a repair in progress. A zero or negative setting simply means one press. The bar is shown only when more than one press is needed.

Fix then becomes a short routing method. It raises the count, and while the count is below the required number it calls ShowHit and returns. When the number is reached it calls FinishRepair, which saves, plays DoneClip, closes the view and goes on with the existing sprite swap and animation. Saving still comes before any finishing animation, so the reason given in the present comment holds; what moves is that an unfinished hit no longer reaches the save at all.

Take HitsToFix at 3. The first press sets the bar to one third and plays WoodenHit, the second sets it to two thirds, and the third saves once and finishes with DoneClip. Under the present lines the first press already saves and finishes, whatever anyone wants. With "taps" put into the constant, the same three presses would save three times and leave a hidden bar at roughly .6.

With HitsToFix at 1 the first press makes the count 1, which is not below 1, so control goes straight to FinishRepair. The order there is Save, DoneClip, Close and then the swap, the same order the present code follows. The bar stays inactive and WoodenHit is not played. That is the case every existing scene gets, so it is the one I care most about leaving alone.

For the visible reaction I shrink the broken sprite to nine tenths of its zoomed scale and let it return, .08 seconds each way. DOScale on the sprite is already how this class animates size, so this brings in no new kind of effect. The sprite has to return to the zoomed size and not to 1, so the zoom's completion callback stores that size in _zoomScale just before calling Open. A sprite zoomed to 2 dips to 1.8 and comes back to 2.

Quick tapping can overlap these small tweens. Reading the current scale at the moment of a press would be a trap, because a press in the middle of a dip would take the shrunken size as the resting one and the item would creep smaller. Always aiming at the stored zoom scale avoids that. Each hit schedules its own return, and the newest hit's return ends last, so the sprite settles at the right size. A return still running when the last press lands only touches a broken sprite that is being switched off.

The timed variant remains unreachable behind the same constant, and I have no reason to drop it or to expose it. Its sequence does not bring in the repaired sprite; it shrinks the broken one and opens the clock, so offering it in the inspector would be a half-finished promise. I move it into its own method, FixOverTime, with its own Save call ahead of the animation, so that if it is ever enabled it records the repair at the same moment as it would today. It ignores the press count.

Callers need no change. RoomHanlder calls SetUp and then FixPrepZoomIn, and the scene host fills the FixView field, and none of those signatures move. Leaving in the middle of a repair loses the hits made so far, which I accept: the item is still broken and the next Open starts from zero. Storing partial hits would mean a change to the saved data, and a handful of taps does not justify that.

A test should pin down four things. With the default, one press saves once and closes the view while the bar stays inactive. With 3, the first two presses save nothing, leave the view open and move the bar to one third and two thirds, and the third saves exactly once. With 0 or a negative number, the behaviour matches 1. Finally, opening the view again after an abandoned repair starts with an empty bar and asks for the full number of presses.

@@ -1,9 +1,11 @@
 /*
  * Runs the repair of one broken item on a tree floor and checks whether that repair finished the
  * floor. The caller passes the room, floor key and item key to SetUp, then FixPrepZoomIn enlarges
- * the broken sprite, places this view in front of it and calls Open. The button then runs Fix,
- * which records the repair in the save, swaps the broken sprites for the repaired one and animates
- * it into place. When that animation ends, TryActivateNewFloor compares the active floor with this
+ * the broken sprite, places this view in front of it and calls Open. Each button press then runs
+ * Fix. Presses before the last one only show a hit and move the progress bar; HitsToFix sets how
+ * many presses are needed. The last press records the repair in the save, swaps the broken sprites
+ * for the repaired one and animates it into place.
+ * When that animation ends, TryActivateNewFloor compares the active floor with this
  * item's floor to choose the floor-cleared view, the final-floor ending or a plain congratulation.
  */
 using System;
@@ -28,6 +30,12 @@
 
         public AudioClip DoneClip;
 
+        /// <summary>
+        /// Button presses one repair takes. 1 finishes on the first press; higher values show the
+        /// progress bar and a hit for each press before the last. Values below 1 count as 1.
+        /// </summary>
+        public int HitsToFix = 1;
+
         private EntityDecriptor _desc;
         private string _thingKey;
 
@@ -37,6 +45,17 @@
 
         private const string FixType = "simple";
 
+        // How far the broken sprite shrinks on an unfinished hit, and the seconds each way takes.
+        private const float HitScale = .9f;
+        private const float HitHalfDuration = .08f;
+
+        // Taken from HitsToFix in Open, so a repair under way keeps its goal.
+        private int _hitsNeeded = 1;
+        private int _hitsDone;
+
+        // Scale the broken sprite rests at after the zoom; every hit returns to it.
+        private Vector3 _zoomScale = Vector3.one;
+
         /// <summary>
         /// Called from FixPrepZoomIn once the zoom ends; _desc must be set here before the button
         /// can run Fix.
@@ -47,7 +66,11 @@
             gameObject.SetActive(true);
 
             ProgressBar.Value = 0;
-            ProgressBar.gameObject.SetActive(false);
+            // An abandoned repair leaves nothing behind: every opening starts from zero hits.
+            _hitsNeeded = Mathf.Max(1, HitsToFix);
+            _hitsDone = 0;
+            // A single press has no progress to show.
+            ProgressBar.gameObject.SetActive(_hitsNeeded > 1);
             Gamelogic.Extensions.Singleton<TreeView>.Instance.Blackie.StopAnyActions();
         }
 
@@ -61,39 +84,75 @@
             Button.OnClick -= Fix;
         }
 
+        /// <summary>
+        /// Handles one button press. Every press before the last only shows a hit; the last one
+        /// completes the repair.
+        /// </summary>
         void Fix()
         {
-            // The repair is saved before any animation, so it is recorded even if the view closes
-            // mid-tween.
+            if (FixType.Equals("time"))
+            {
+                FixOverTime();
+                return;
+            }
+
+            _hitsDone++;
+            if (_hitsDone < _hitsNeeded)
+            {
+                ShowHit();
+                return;
+            }
+
+            FinishRepair();
+        }
+
+        /// <summary>
+        /// Moves the broken sprite back to its place and opens the clock there. Ignores the hit
+        /// count.
+        /// </summary>
+        private void FixOverTime()
+        {
+            // Saved before the animation, as in FinishRepair.
             Save();
 
-
-            if (FixType.Equals("time"))
-            {
-                MonoView<AudioManager>.Instance.PlayOneShot(WoodenHit);
-                var seq = DOTween.Sequence();
-                tk2dSprite goodSprite = _desc.Bad;
-                seq.Join(goodSprite.GetComponent<tk2dSprite>().DOScale(new Vector3(1f, 1f), .37f * 3f));
-                seq.Join(goodSprite.transform.DOMove(_desc.BadPos, .37f * 3));
-
-                seq.OnKill(() =>
-                {
-                                        TreeView.Instance.ClockView.Open(DateTime.UtcNow.AddSeconds(30f));
-                                        TreeView.Instance.ClockView.transform.position = _desc.BadPos + Vector3.back;
-                });
-                Close();
-                return;
-            }
-
-            if (FixType.Equals("taps"))
-            {
-                if (ProgressBar.Value < 1)
-                {
-                    MonoView<AudioManager>.Instance.PlayOneShot(WoodenHit);
-                    ProgressBar.Value += .2f;
-                    return;
-                }
-            }
+            MonoView<AudioManager>.Instance.PlayOneShot(WoodenHit);
+            var seq = DOTween.Sequence();
+            tk2dSprite goodSprite = _desc.Bad;
+            seq.Join(goodSprite.GetComponent<tk2dSprite>().DOScale(new Vector3(1f, 1f), .37f * 3f));
+            seq.Join(goodSprite.transform.DOMove(_desc.BadPos, .37f * 3));
+
+            seq.OnKill(() =>
+            {
+                TreeView.Instance.ClockView.Open(DateTime.UtcNow.AddSeconds(30f));
+                TreeView.Instance.ClockView.transform.position = _desc.BadPos + Vector3.back;
+            });
+            Close();
+        }
+
+        /// <summary>
+        /// Feedback for a hit that does not finish the repair. Nothing is saved here.
+        /// </summary>
+        private void ShowHit()
+        {
+            MonoView<AudioManager>.Instance.PlayOneShot(WoodenHit);
+            ProgressBar.Value = (float)_hitsDone / _hitsNeeded;
+
+            // Quick presses may overlap. Each hit aims at the stored zoom scale, not the current
+            // one, so the sprite always settles at its full zoomed size.
+            tk2dSprite bad = _desc.Bad;
+            Vector3 restScale = _zoomScale;
+            bad.DOScale(restScale * HitScale, HitHalfDuration)
+                .OnComplete(() => bad.DOScale(restScale, HitHalfDuration));
+        }
+
+        /// <summary>
+        /// Records the repair, closes the view and animates the repaired sprite into place.
+        /// </summary>
+        private void FinishRepair()
+        {
+            // The repair is saved before the finishing animation, so it is recorded even if the
+            // view closes mid-tween.
+            Save();
 
             MonoView<AudioManager>.Instance.PlayOneShot(DoneClip);
             // Deactivating the view triggers OnDisable, so the button stops calling Fix.
@@ -244,6 +303,8 @@
                 .OnComplete(() =>
                 {
                     transform.position = subj.transform.position + Vector3.back;
+                    // Hits shrink the sprite from this scale and bring it back.
+                    _zoomScale = Vector3.one * clampedScale;
 
                     Open(desc);
 
